When an internet co-op session fails, the player always gets the same status: connection lost / room unavailable. A relay that never answered, a room that was turned down, a dropped connection, invalid data and a data backlog all look alike, so nobody can tell whether to check the code, check the network or just try again.

Both the English and the Korean status should say which of these five things happened. The first cause should stay in place even if more errors follow. When a session fails, and the offline, connecting and connected texts, must not change.

Both `Status` and `DisplayStatus` test `run.Failed!=0` and then return one fixed text that joins two guesses with a slash: connection lost, or room unavailable. They cannot do better, because `Fail` exchanges a plain 1 into `Failed` whoever calls it. By the time a status is read, the reason is gone.

Yet the reason is known at every point where a Run fails. `Work` fails in the connect phase, on the reply to the hello, while waiting for frames, on a bad message, and on a full inbound queue. `SendLoop` fails when a send errors or takes longer than 5 seconds. `Enqueue` fails on a full outbound queue and `Send` on an impossible id or payload size. All of them end in the same bare 1.

The remedies differ, which is why this matters. A refused room means checking the code or asking the host for a new one. An unreachable relay means checking the network. A dropped connection means joining again. A backlog or invalid data is something the developer has to look at. The menu puts `DisplayStatus` after its internet co-op label, so a more precise text there needs no work on the UI side.

The smallest carrier is the field that already exists. `Failed` stays an int, and 0 still means healthy, but a failure stores a value from a small private enum, `Failure`. The checks against zero in `Enqueue` and `PollEvent` keep their meaning, and `TransportFailure` is still reported once through `failureDelivered`. I prefer this to storing an exception message: most throws here are an `InvalidOperationException` without text, and socket messages are neither stable nor translated.

For `Work` I considered a custom exception carrying the cause, or a `Fail` call at each throw. The first needs a new type, and the platform's own exceptions from `ConnectAsync` and `ReceiveAsync` would still need mapping. The second clutters a method built around one catch. A local `cause`, declared before the try and moved along as the connection progresses, covers both kinds of throw, and the catch simply passes it on.

The order of those updates is the delicate part. `cause` starts as `Unreachable`, which covers name lookup, connecting, sending the hello and the 10 second deadline. It becomes `Refused` only once a reply has arrived. If the deadline expires while we wait for that reply, the relay never answered, so calling the room unavailable would be misleading. A close frame in place of a welcome does count as an answer, and since it is not a text frame it lands in `Refused`.

In the receive loop `cause` goes back to `Lost` before every `ReceiveAsync`, because an error while waiting is a dropped connection. A close frame is also `Lost`: today it falls under the general non-binary check, and it needs a check of its own so that an orderly goodbye is not labelled invalid data. Once any other frame is in hand the cause is `Malformed`, which covers text frames, oversized messages, messages under two bytes and voice packets that are not 642 bytes.

The last branch needs splitting. At present one condition mixes the packet type with the queue limits, so an unknown type and a full queue share an else. I test the type first and the limits inside, with the comparisons inverted: at most `MaxQueuedBytes` becomes a throw above it, and fewer than 2048 entries becomes a throw at 2048 or more. The byte counter is still added to only for types 1, 2 and 3, so the same packets are accepted as before.

Keeping the first cause matters because failures can overlap. `Send` calls `Fail` whenever `run` is set, without looking at whether it has already failed, and `SendLoop` can hit its own error in the short gap before `Stop` is cancelled. With a plain exchange, a later bad `Send` would turn a dropped connection into invalid data. `Interlocked.CompareExchange` against 0 lets only the first writer in, and the rest of `Fail` can safely run again.

Some inputs make the difference concrete. A join answered by a text frame without the ready op gives "CONNECTION LOST / ROOM UNAVAILABLE" today and "ROOM UNAVAILABLE" afterwards. A connect that runs past 10 seconds gives the same joined text today and "RELAY UNREACHABLE" afterwards. With `InBytes` at 2097000, a 200 byte data packet brings the counter to 2097200, above the 2097152 limit: it fails the Run both before and after, but the new text is "CONNECTION LOST / DATA BACKLOG". A `Send` to client 255 becomes "CONNECTION LOST / INVALID DATA".

The failure texts themselves do change, so any code that compares the whole old string would stop matching. That is unlikely for a display text, but it is worth a search before merging. I reuse the existing wording for the two halves, in both languages, and keep the lost-connection prefix on the backlog and invalid-data texts so it stays obvious that the session has ended. The offline, connecting and connected texts keep their place in the same conditional. The comment that calls `Failed` a 0/1 flag has to change with it.

A test against a loopback relay should pin down each cause: nothing listening, a non-ready reply, a close after ready, a text frame after ready, and a flood of data packets without polling. It should also check that silence after the hello reads as unreachable, not refused, that a bad `Send` after a drop leaves the text at "CONNECTION LOST", and that `PollEvent` still gives `TransportFailure` exactly once. A deliberate `Shutdown` should still show offline, since it sets `run` to null.

@@ -4,6 +4,7 @@
  * then reads binary messages into bounded queues while SendLoop drains the outbound queue. Packets
  * begin with a type byte (1 connect, 2 data, 3 disconnect, 4 voice) and a client-id byte. Any size
  * or protocol violation marks the Run failed, which PollEvent reports once as TransportFailure.
+ * The first cause of a failure is kept on the Run and chooses the status text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,15 +24,35 @@
   /// </summary>
   public const string Endpoint="wss://coop-relay.example/coop-relay";const int MaxPacket=262146,MaxQueuedBytes=2<<20;string code="";Run run;bool host,failureDelivered;
   /// <summary>
+  /// Why a Run failed. None must stay 0, the value of Failed on a healthy Run.
+  /// </summary>
+  private enum Failure{None,Unreachable,Refused,Lost,Malformed,Backlog}
+  /// <summary>
   /// Per-connection state shared with the background tasks; Shutdown detaches a Run so a stale task
-  /// cannot touch its successor. Failed is a 0/1 flag.
+  /// cannot touch its successor. Failed holds a Failure value, 0 while nothing has gone wrong.
   /// </summary>
   private sealed class Run{public int OutBytes,InBytes,Failed,VoiceReceived;public volatile bool Ready;public readonly ClientWebSocket Socket=new ClientWebSocket();public readonly CancellationTokenSource Stop=new CancellationTokenSource();
    public readonly ConcurrentQueue<byte[]> Out=new ConcurrentQueue<byte[]>(),In=new ConcurrentQueue<byte[]>(),Voice=new ConcurrentQueue<byte[]>();public readonly SemaphoreSlim Signal=new SemaphoreSlim(0);}
   public string RoomCode=>run?.Ready==true?code:"";public bool Ready=>run?.Ready==true;
   public int VoiceFramesReceived=>run==null?0:Volatile.Read(ref run.VoiceReceived);
-  public string Status=>run==null?"OFFLINE":run.Failed!=0?"CONNECTION LOST / ROOM UNAVAILABLE":run.Ready?"CONNECTED":"CONNECTING...";
-  public string DisplayStatus=>run==null?"연결 안 됨":run.Failed!=0?"연결 끊김 / 참가할 수 없는 방":run.Ready?"연결됨":"연결 중…";
+  public string Status=>run==null?"OFFLINE":run.Failed!=0?FailureStatus((Failure)run.Failed):run.Ready?"CONNECTED":"CONNECTING...";
+  public string DisplayStatus=>run==null?"연결 안 됨":run.Failed!=0?FailureDisplayStatus((Failure)run.Failed):run.Ready?"연결됨":"연결 중…";
+  static string FailureStatus(Failure cause){
+   switch(cause){
+    case Failure.Unreachable:return "RELAY UNREACHABLE";
+    case Failure.Refused:return "ROOM UNAVAILABLE";
+    case Failure.Malformed:return "CONNECTION LOST / INVALID DATA";
+    case Failure.Backlog:return "CONNECTION LOST / DATA BACKLOG";
+    default:return "CONNECTION LOST";
+   }}
+  static string FailureDisplayStatus(Failure cause){
+   switch(cause){
+    case Failure.Unreachable:return "중계 서버 연결 실패";
+    case Failure.Refused:return "참가할 수 없는 방";
+    case Failure.Malformed:return "연결 끊김 / 잘못된 데이터";
+    case Failure.Backlog:return "연결 끊김 / 데이터 처리 지연";
+    default:return "연결 끊김";
+   }}
   /// <summary>
   /// Accepts exactly 24 lowercase hex characters, the form a host code takes.
   /// </summary>
@@ -53,39 +74,59 @@
    string endpoint=Endpoint;foreach(var argument in Environment.GetCommandLineArgs())if(argument.StartsWith("-ascentRelayLoopbackPort=",StringComparison.Ordinal)&&ushort.TryParse(argument.Substring(25),out ushort port)&&port>0)endpoint="ws://127.0.0.1:"+port+"/coop-relay";
    Task.Run(()=>Work(r,endpoint,hello));return true;}
   static void Abort(Run r){r.Stop.Cancel();try{r.Socket.Abort();}catch(ObjectDisposedException){}}
-  static void Fail(Run r){Interlocked.Exchange(ref r.Failed,1);r.Ready=false;Abort(r);}
-  static async Task Work(Run r,string endpoint,byte[]hello){Task sender=null;try{
+  /// <summary>
+  /// Send and the background tasks can each report a failure after the Run has already failed, so
+  /// only the first cause is kept.
+  /// </summary>
+  static void Fail(Run r,Failure cause){Interlocked.CompareExchange(ref r.Failed,(int)cause,0);r.Ready=false;Abort(r);}
+  static async Task Work(Run r,string endpoint,byte[]hello){Task sender=null;
+   // What a throw from the current point means; moved along as the connection progresses.
+   var cause=Failure.Unreachable;try{
    using(var deadline=CancellationTokenSource.CreateLinkedTokenSource(r.Stop.Token)){deadline.CancelAfter(10000);await r.Socket.ConnectAsync(new Uri(endpoint),deadline.Token);await r.Socket.SendAsync(new ArraySegment<byte>(hello),WebSocketMessageType.Text,true,deadline.Token);
     // The reply must be one complete text frame of at most 256 bytes containing a ready op;
-    // anything else throws and fails the Run.
-    var buffer=new byte[MaxPacket];var welcome=await r.Socket.ReceiveAsync(new ArraySegment<byte>(buffer),deadline.Token);if(welcome.MessageType!=WebSocketMessageType.Text||!welcome.EndOfMessage||welcome.Count>256||!Encoding.UTF8.GetString(buffer,0,welcome.Count).Contains("\"op\":\"ready\""))throw new InvalidOperationException();
+    // any other reply fails the Run as Refused, while no reply at all leaves it Unreachable.
+    var buffer=new byte[MaxPacket];var welcome=await r.Socket.ReceiveAsync(new ArraySegment<byte>(buffer),deadline.Token);
+    cause=Failure.Refused;
+    if(welcome.MessageType!=WebSocketMessageType.Text||!welcome.EndOfMessage||welcome.Count>256||!Encoding.UTF8.GetString(buffer,0,welcome.Count).Contains("\"op\":\"ready\""))throw new InvalidOperationException();
     r.Ready=true;sender=SendLoop(r);
-    while(!r.Stop.IsCancellationRequested){int count=0;WebSocketReceiveResult result;do{result=await r.Socket.ReceiveAsync(new ArraySegment<byte>(buffer,count,buffer.Length-count),r.Stop.Token);if(result.MessageType!=WebSocketMessageType.Binary)throw new InvalidOperationException();count+=result.Count;if(count>=buffer.Length&&!result.EndOfMessage)throw new InvalidOperationException();}while(!result.EndOfMessage);
+    while(!r.Stop.IsCancellationRequested){int count=0;WebSocketReceiveResult result;
+     // An error while waiting, or a close frame, is a lost connection; once any other frame has
+     // arrived the message itself is to blame.
+     do{cause=Failure.Lost;result=await r.Socket.ReceiveAsync(new ArraySegment<byte>(buffer,count,buffer.Length-count),r.Stop.Token);
+      if(result.MessageType==WebSocketMessageType.Close)throw new InvalidOperationException();
+      cause=Failure.Malformed;if(result.MessageType!=WebSocketMessageType.Binary)throw new InvalidOperationException();
+      count+=result.Count;if(count>=buffer.Length&&!result.EndOfMessage)throw new InvalidOperationException();
+     }while(!result.EndOfMessage);
      // A non-binary frame, a message that fills the buffer without ending, or one shorter than the
      // two-byte header ends the Run.
      if(count<2)throw new InvalidOperationException();byte[]packet=new byte[count];Buffer.BlockCopy(buffer,0,packet,0,count);
      // Voice messages must be exactly 642 bytes; only the newest 12 are kept.
      if(packet[0]==4){if(count!=642)throw new InvalidOperationException();Interlocked.Increment(ref r.VoiceReceived);while(r.Voice.Count>=12)r.Voice.TryDequeue(out _);r.Voice.Enqueue(packet);}
-     else if((packet[0]==1||packet[0]==2||packet[0]==3)&&Interlocked.Add(ref r.InBytes,count)<=MaxQueuedBytes&&r.In.Count<2048)r.In.Enqueue(packet);
+     else if(packet[0]==1||packet[0]==2||packet[0]==3){
+      // A full queue means PollEvent is not keeping up; the packet itself is valid.
+      if(Interlocked.Add(ref r.InBytes,count)>MaxQueuedBytes||r.In.Count>=2048){cause=Failure.Backlog;throw new InvalidOperationException();}
+      r.In.Enqueue(packet);}
      else throw new InvalidOperationException();
     }
-   }}catch{if(!r.Stop.IsCancellationRequested)Fail(r);}finally{r.Ready=false;Abort(r);if(sender!=null){try{await sender;}catch{}}r.Socket.Dispose();}}
+   }}catch{if(!r.Stop.IsCancellationRequested)Fail(r,cause);}finally{r.Ready=false;Abort(r);if(sender!=null){try{await sender;}catch{}}r.Socket.Dispose();}}
   /// <summary>
   /// Waits on Signal, then drains every queued packet with 5 seconds per send; a timeout or error
   /// fails the Run unless Stop was requested.
   /// </summary>
-  static async Task SendLoop(Run r){try{while(!r.Stop.IsCancellationRequested){await r.Signal.WaitAsync(r.Stop.Token);while(r.Out.TryDequeue(out var packet)){Interlocked.Add(ref r.OutBytes,-packet.Length);using(var deadline=CancellationTokenSource.CreateLinkedTokenSource(r.Stop.Token)){deadline.CancelAfter(5000);await r.Socket.SendAsync(new ArraySegment<byte>(packet),WebSocketMessageType.Binary,true,deadline.Token);}}}}catch{if(!r.Stop.IsCancellationRequested)Fail(r);}}
+  static async Task SendLoop(Run r){try{while(!r.Stop.IsCancellationRequested){await r.Signal.WaitAsync(r.Stop.Token);while(r.Out.TryDequeue(out var packet)){Interlocked.Add(ref r.OutBytes,-packet.Length);using(var deadline=CancellationTokenSource.CreateLinkedTokenSource(r.Stop.Token)){deadline.CancelAfter(5000);await r.Socket.SendAsync(new ArraySegment<byte>(packet),WebSocketMessageType.Binary,true,deadline.Token);}}}}catch{if(!r.Stop.IsCancellationRequested)Fail(r,Failure.Lost);}}
   /// <summary>
   /// Voice is best effort: it is dropped before Ready or once more than 16 KiB waits, whereas other
   /// packets overflowing 2 MiB or 2048 entries fail the Run.
   /// </summary>
   void Enqueue(byte[]packet,bool voice=false){var r=run;if(r==null||r.Failed!=0||r.Stop.IsCancellationRequested)return;if(voice&&(!r.Ready||Volatile.Read(ref r.OutBytes)>16*1024))return;
-   if(Interlocked.Add(ref r.OutBytes,packet.Length)>MaxQueuedBytes||r.Out.Count>=2048){Fail(r);return;}r.Out.Enqueue(packet);r.Signal.Release();}
+   if(Interlocked.Add(ref r.OutBytes,packet.Length)>MaxQueuedBytes||r.Out.Count>=2048){Fail(r,Failure.Backlog);return;}r.Out.Enqueue(packet);r.Signal.Release();}
   /// <summary>
   /// Out-of-range ids or payload sizes fail the Run; the packet is type 2, the target id, then the
   /// payload.
   /// </summary>
-  public override void Send(ulong clientId,ArraySegment<byte> payload,NetworkDelivery networkDelivery){if(clientId>254||payload.Count==0||payload.Count>262144){if(run!=null)Fail(run);return;}var packet=new byte[payload.Count+2];packet[0]=2;packet[1]=(byte)clientId;Buffer.BlockCopy(payload.Array,payload.Offset,packet,2,payload.Count);Enqueue(packet);}
+  public override void Send(ulong clientId,ArraySegment<byte> payload,NetworkDelivery networkDelivery){
+   if(clientId>254||payload.Count==0||payload.Count>262144){if(run!=null)Fail(run,Failure.Malformed);return;}
+   var packet=new byte[payload.Count+2];packet[0]=2;packet[1]=(byte)clientId;Buffer.BlockCopy(payload.Array,payload.Offset,packet,2,payload.Count);Enqueue(packet);}
   public void SendVoice(byte[]pcm){if(pcm?.Length!=640)return;var packet=new byte[642];packet[0]=4;Buffer.BlockCopy(pcm,0,packet,2,640);Enqueue(packet,true);}
   public bool TryVoice(out byte[]packet){packet=null;return run!=null&&run.Voice.TryDequeue(out packet);}
   public override NetworkEvent PollEvent(out ulong clientId,out ArraySegment<byte> payload,out float receiveTime){clientId=0;payload=default;receiveTime=Time.realtimeSinceStartup;var r=run;if(r==null)return NetworkEvent.Nothing;if(r.Failed!=0&&!failureDelivered){failureDelivered=true;return NetworkEvent.TransportFailure;}
